The on-boarding OTP handler is harder to follow than it should be. Submitting an OTP mixes the login call with a second, nested layer of error handling, another nested attempt to fetch a fresh seed, and the same pair of error message assignments written out twice. The choice of prompt text is also tangled into setting up the action's defaults. Please simplify this so each login outcome reads as a short, flat sequence and each rule lives in one place. Users must see no difference: same messages, same order of steps, same resulting login states.

The awkward part of this handler is the submit path. After LoginApi.LoginWithOnBoardingOtp returns, the code opens a second try inside the first one, only so that an ErrorMessageException raised by Finish(LoginState.LoggingIn) goes to GoBackToLogin, while the same exception type raised by the login call lets the user type again. Two catches for one exception type, one inside the other, need a comment to explain them, and a reader has to match braces to see which failure goes where.

The RadiusReinitializeException branch has the same shape. It sets two messages on the action, then opens another try around InitializeOnBoardingOtpSeed and swallows an ErrorMessageException, and then asks for input. The important sequence is just three steps: set the messages, try to renew the seed, ask again. At present that sequence is hidden among a dozen lines of exception plumbing.

There is also plain repetition. Both the ordinary error branch and the Radius branch assign action.ErrorMessage and then action.ExtraErrorMessage. Those two properties belong together: if one branch ever sets only one of them, the action can keep showing a stale companion message. I want one small method, SetErrorMessages, that always takes both, so that a branch cannot forget half of the pair.

DefaultActionData has a milder version of the problem. It starts a local with DisplayMessages.DefaultOnBoardingOtpMessage, perhaps overwrites it, and only then assigns action.Message. The choice is a simple either/or, so I move it into GetOnBoardingOtpMessage with an early return. DefaultActionData is then left with its own job: set the message, then let the seed, if there is one, adjust the action.

For the nested try around Finish, I extract FinishLoggingIn and call it from inside the outer try, exactly where the inner block stands now. I considered moving the call after the outer try instead, which would look flatter still, but that changes behaviour. Today a HttpPreconditionFailedException or RadiusReinitializeException escaping from Finish is caught by the outer handlers, and moving the call out would let it escape. Whether Finish can really raise either is something I would have to check, and a tidy-up should not depend on the answer.

An exception filter or a flag recording whether the login had succeeded would also tell the two failures apart, but both add state or conditions to a method I am trying to thin out. A named method expresses the boundary directly: whatever ErrorMessageException arises while finishing is dealt with there, and whatever arises from the login call reaches the outer catch.

I also thought about folding RequestNewInput into the shared message method, since both branches end with it. In the Radius branch, however, the seed is fetched between setting the messages and asking for input. Folding them would mean fetching the seed first, so an unexpected exception from InitializeOnBoardingOtpSeed would leave the action without the re-enter message, which it has at that point today. Keeping SetErrorMessages to assignments preserves the order, at the cost of one repeated call that reads well anyway.

RenewOnBoardingOtpSeed keeps the narrow catch. Only ErrorMessageException is swallowed, and because the assignment happens after the call returns, a failed fetch leaves LoginData.OnBoardingOtpSeed as it was. Any other exception type still propagates. The existing comment there talks about resetting radius and starting over, which does not say what happens to the property, so the new comment states it: the previous seed stays, and the user is still asked again.

Take a login call that throws an ErrorMessageException whose ErrorMessage is A and whose ExtraErrorMessage is B. Under the present lines the action gets A and B through two assignments, then RequestNewInput runs. Under the new lines SetErrorMessages(action, A, B) makes the same two assignments in the same order and RequestNewInput follows. If instead the login call succeeds and Finish(LoginState.LoggingIn) throws with A, both versions end in GoBackToLogin(A), which finishes with LoginState.Login and A, and the action's messages are not touched.

For the prompt, suppose LoginData.OnBoardingOtpMessage is null or empty. Both versions set action.Message to DisplayMessages.DefaultOnBoardingOtpMessage. With a value such as "Enter your code", both pass that text and the current seed, which may be null, to RadiusChallenge.ReplaceRadiusMessagePlaceholder and use the result. The only difference is that the default text is no longer read when it would be thrown away. A message of only spaces counts as non-empty in both, because the check remains IsNullOrEmpty.

Nothing outside the class has to move. LoginHandlerFactory constructs the handler with the action center, the login API and the login data, and that constructor is not involved. The overridden methods keep their signatures, and the new methods are private. The one assumption I make is that the extra message on the exception is an ErrorMessage like the main one; the Radius branch already stores an ErrorMessage in the same action property, so this is very probably right, and the compiler settles it.

Tests should pin down the distinctions the nesting protects. One case has the login call throw an ErrorMessageException and expects both messages on the action and a new input request. Another has Finish throw it and expects the login state with that error and no new input. A third raises RadiusReinitializeException with the seed fetch failing, and expects the old seed, the re-enter message with the extra text, and a new request; its twin with a working fetch expects the new seed. Two short cases on the prompt, empty and filled, cover the rest.

@@ -46,18 +46,24 @@
 
         protected override void DefaultActionData(OnBoardingOtpAction action)
         {
-            // The default message is used unless LoginData has a non-empty one, whose placeholder
-            // is filled from the seed. A present seed may then adjust further action defaults.
-            var message = DisplayMessages.DefaultOnBoardingOtpMessage;
-            if (!string.IsNullOrEmpty(LoginData.OnBoardingOtpMessage))
+            // The message is set first. A present seed may then adjust further action defaults.
+            action.Message = GetOnBoardingOtpMessage();
+
+            LoginData.OnBoardingOtpSeed?.DefaultActionData(action);
+        }
+
+        /// <summary>
+        /// The default message, unless LoginData has a non-empty one, whose placeholder is filled from the seed.
+        /// </summary>
+        private string GetOnBoardingOtpMessage()
+        {
+            if (string.IsNullOrEmpty(LoginData.OnBoardingOtpMessage))
             {
-                message = RadiusChallenge.ReplaceRadiusMessagePlaceholder(LoginData.OnBoardingOtpMessage,
-                    LoginData.OnBoardingOtpSeed);
+                return DisplayMessages.DefaultOnBoardingOtpMessage;
             }
 
-            action.Message = message;
-
-            LoginData.OnBoardingOtpSeed?.DefaultActionData(action);
+            return RadiusChallenge.ReplaceRadiusMessagePlaceholder(LoginData.OnBoardingOtpMessage,
+                LoginData.OnBoardingOtpSeed);
         }
 
         protected override void HandleInput(OnBoardingOtpAction action)
@@ -71,21 +77,11 @@
             try
             {
                 LoginApi.LoginWithOnBoardingOtp(LoginData, action.Otp, ref _cancelled);
-                // The inner try separates failures: an ErrorMessageException from Finish returns
-                // to login, while one from the login call re-shows the action with its messages.
-                try
-                {
-                    Finish(LoginState.LoggingIn);
-                }
-                catch (ErrorMessageException ex)
-                {
-                    GoBackToLogin(ex.ErrorMessage);
-                }
+                FinishLoggingIn();
             }
             catch (ErrorMessageException ex)
             {
-                action.ErrorMessage = ex.ErrorMessage;
-                action.ExtraErrorMessage = ex.ExtraErrorMessage;
+                SetErrorMessages(action, ex.ErrorMessage, ex.ExtraErrorMessage);
                 RequestNewInput(action);
             }
             catch (HttpPreconditionFailedException)
@@ -94,21 +90,50 @@
             }
             catch (RadiusReinitializeException ex)
             {
-                // The user is asked to re-enter with the server's extra text. The action is
-                // re-shown whether or not a new seed could be fetched.
-                action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
-                action.ExtraErrorMessage = new ErrorMessage(ex.ExtraMessage);
-                try
-                {
-                    LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
-                }
-                catch (ErrorMessageException)
-                {
-                    //Not an errorMessage specific to this action. Reset radius, so we will start over for now
-                }
+                // The user is asked to re-enter with the server's extra text.
+                SetErrorMessages(action, new ErrorMessage(DisplayMessages.RadiusReEnter),
+                    new ErrorMessage(ex.ExtraMessage));
+                RenewOnBoardingOtpSeed();
 
                 RequestNewInput(action);
             }
+        }
+
+        /// <summary>
+        /// Finishes after a successful login call. An ErrorMessageException raised here returns to login,
+        /// while one from the login call itself re-shows the action with its messages.
+        /// </summary>
+        private void FinishLoggingIn()
+        {
+            try
+            {
+                Finish(LoginState.LoggingIn);
+            }
+            catch (ErrorMessageException ex)
+            {
+                GoBackToLogin(ex.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tries to fetch a new seed. The action is re-shown whether or not this succeeds.
+        /// </summary>
+        private void RenewOnBoardingOtpSeed()
+        {
+            try
+            {
+                LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+            }
+            catch (ErrorMessageException)
+            {
+                // Not an error message specific to this action, so the previous seed is kept.
+            }
+        }
+
+        private static void SetErrorMessages(OnBoardingOtpAction action, ErrorMessage error, ErrorMessage extraError)
+        {
+            action.ErrorMessage = error;
+            action.ExtraErrorMessage = extraError;
         }
 
         private void GoBackToLogin(ErrorMessage error)
